The default procedure repository always talks to one built-in package feed. An installation that cannot reach that feed, or that must use an internal mirror, can only add the mirror as a user repository, and the default still goes to the built-in address. Let the PROCEDURE_REPOSITORY_FEED environment variable name the NuGet v3 feed for the default repository. An unset or blank variable must leave today's feed in place. A value that is not an absolute http or https address must fail with a clear error that names the variable, not fall back silently. The repository's name, cache and default status stay unchanged.

The default repository is built inside GetDefaultAsync when _default is null, and its feed is a string literal passed straight to the constructor. Nothing the method takes or reads can influence that address: there are no parameters, and the only state consulted on the way in is the _default field. Whoever deploys the program on a closed network therefore has no way to say where the shared procedures come from, short of rebuilding it.

The obvious workaround is a user repository. The catalog manager already builds those from configuration, with an alias, an address and an API key, and gives them read and write access. That does not solve this case, though. Such an instance is not the stored default, so IsUserRepository reports it as a user's own, and the manager still requests the default separately, which still heads for the built-in feed. What is missing is a way to redirect the default itself while it remains the default.

I choose an environment variable because of how the default is requested. The catalog manager calls GetDefaultAsync with no arguments, so an extra parameter would do nothing until that caller also learned where to get a value. A settable static property has the same weakness, plus an ordering trap: it would have to be assigned before the first request, by code that does not exist yet. A variable can be set by an administrator or a launch script, and it takes effect with the existing call exactly as it stands.

The new ReadConfiguredFeed returns either a usable address or null, and the constructor argument becomes that result, or the built-in literal when the result is null. I like that the literal stays where it is, in the call that uses it, and that the null case reads as "no opinion". The name argument and ProcedureRepositoryCache.Default are passed as before, and access is still left to the constructor's default, so a redirected repository differs from today's only in its address. Anything that recognises the default by name continues to do so.

Take the variable unset. Today the constructor receives the built-in literal; under the new lines ReadConfiguredFeed returns null and the constructor receives the same literal. Now take it set to the https address of an internal index, with a trailing space left by a script. Today the variable is ignored and the built-in literal is used; under the new lines the value is trimmed and that internal address goes to the constructor. A value of only spaces counts as unset, which matters because scripts often clear a variable by assigning it nothing useful.

Bad values need a decision. With nuget/v3/index.json, which lacks a scheme, TryCreate with UriKind.Absolute returns false, and the method throws InvalidOperationException. A Windows folder path parses as a file address, and an ftp address parses too, so parsing alone is not enough and I also compare the scheme with http and https. Falling back to the built-in feed would be the gentler response, but someone who sets this variable probably does so precisely to keep the program away from that feed, and a typing mistake should not quietly undo it. Folder feeds may be worth supporting later, but I would have to check first that the base repository copes with them.

The exception appears when the task from GetDefaultAsync is awaited, since the method is async. It is thrown while the constructor's arguments are being evaluated, so no repository has been created and _default is still null; a later request reads the variable again. The catalog manager awaits this call while adding the default to its procedures, so a bad value surfaces there. Whether something above it catches exceptions still has to be checked, but that can only matter to installations that set the variable wrongly. The message names the variable and the expected form and leaves the value out, because a feed address can carry credentials.

The choice is made once, when the default is first created. After that _default is no longer null and the variable is not read again, so changing it within a running process has no effect. That suits a deployment setting, and I say so in the documentation of GetDefaultAsync. IsUserRepository needs no new logic, because it compares with the stored instance and never looks at the address; I only extend its comment so that nobody later assumes a mirror counts as a user repository.

One compile-time detail deserves care. The class inherits from a base that takes a uri argument and may well expose a member called Uri, and the surrounding namespaces could contain something called Environment. Writing System.Uri and System.Environment in full avoids any such clash at the cost of a few characters. System is already imported, so UriKind and InvalidOperationException need nothing further.

Tests should pin down the address the default receives in the unset, blank, padded and valid cases, and the exception for a value without a scheme and for one with a scheme other than http or https. They should also check that a redirected default still reports false from IsUserRepository. Because _default is static, each case needs a fresh process or a reset of that field, and a valid address needs a feed that answers, since the default is set up as part of the request. The failing cases are easier, as they stop before any repository exists.

@@ -2,7 +2,8 @@
  * Connects the procedure catalog to a NuGet package feed and tags its items as procedures.
  * Procedure payloads are converted by a serialization helper before the base class writes them. A
  * shared default repository is created on first request, set up asynchronously, and downloads into
- * the default procedure cache.
+ * the default procedure cache. It uses the built-in feed unless the PROCEDURE_REPOSITORY_FEED
+ * environment variable names another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,16 @@
 {
     public class ProcedureRepository : NuGetCatalogRepository<ProcedureCatalogItem, Procedure>
     {
+        #region Constants
+
+        /// <summary>
+        /// Environment variable that points the default repository at another NuGet v3 feed, such as
+        /// an internal mirror.
+        /// </summary>
+        private const string DefaultFeedVariable = "PROCEDURE_REPOSITORY_FEED";
+
+        #endregion
+
         #region Static Fields
 
         private static ProcedureRepository _default;
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Returns false only for the stored default instance; if no default has been made yet, the
-        /// comparison is with null and every instance reports true.
+        /// comparison is with null and every instance reports true. The feed plays no part in this: a
+        /// default that the environment points at a mirror is still not a user repository.
         /// </summary>
         public override bool IsUserRepository => !Equals(_default);
 
@@ -44,12 +56,23 @@
 
         #region Methods - Verbs
 
+        /// <summary>
+        /// Returns the shared default repository, creating it on the first request. Its feed is the one
+        /// named by the PROCEDURE_REPOSITORY_FEED environment variable, or the built-in feed when the
+        /// variable is missing or blank. The variable is read only while there is no default yet, so
+        /// changing it afterwards has no effect on the running process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variable is set, but not to an absolute http or https address.
+        /// </exception>
         public static async Task<ProcedureRepository> GetDefaultAsync()
         {
             ProcedureRepository def = null;
             if (_default is null)
             {
+                // Only the address can be redirected; name, cache and access are the same for any feed.
                 def = new ProcedureRepository("Remote" + Resources.Folders.Procedures,
+                    ReadConfiguredFeed() ??
                     "https://packages.example/distribution/catalog/nuget/v3/index.json",
                     ProcedureRepositoryCache.Default);
 
@@ -62,6 +85,39 @@
 
             def = _default;
             return def;
+        }
+
+        #endregion
+
+        #region Methods - Configuration
+
+        /// <summary>
+        /// Reads the feed that the environment names for the default repository. Returns null when the
+        /// variable is missing or blank, so that the built-in feed applies.
+        /// </summary>
+        private static string ReadConfiguredFeed()
+        {
+            // System is spelled out for Environment and Uri so that no inherited member or sibling
+            // namespace of the same name can take their place.
+            var value = System.Environment.GetEnvironmentVariable(DefaultFeedVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            // Folder paths can parse as absolute file addresses, so the scheme is checked as well.
+            if (!System.Uri.TryCreate(value, UriKind.Absolute, out var feed)
+                || (feed.Scheme != System.Uri.UriSchemeHttp && feed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                // Using the built-in feed here would hide the mistake. The value is left out of the
+                // message because a feed address can carry credentials.
+                throw new InvalidOperationException(
+                    $"The environment variable {DefaultFeedVariable} must hold the absolute http or https address of a NuGet v3 feed.");
+            }
+
+            return value;
         }
 
         #endregion
